SortedKeyCollection is close to write-only. It keeps items sorted under a key the subclass derives, but all anyone can do afterwards is count them or clear everything. The sort order is also fixed to the key type's default.

Make it a usable sorted store. Callers should be able to walk the items in key order, find one by its key, drop one by its key, and drop everything up to a given key while learning which items went. A subclass should be able to choose how its keys are ordered. Existing subclasses must behave as they do now.

The collection sorts its contents and then offers no way to benefit from that. The dictionary is a private field, and around it the class exposes Comparer, Count, Add and Clear. An item that goes in can be counted, or thrown away together with all the others, but it cannot be fetched, listed or removed on its own. Paying for a sorted structure only makes sense if something can read the order back.

The second limit is the order itself. The field is initialised with a parameterless SortedDictionary, and the comment in Comparer says as much: it is always the default comparer for TKey. While nothing can be read out, that hardly matters beyond deciding which keys count as duplicates. Once items come back in key order, the order becomes part of what a subclass offers, so the subclass has to be able to pick it.

The simplest answer would be to make the dictionary protected or hand it out through a property. I don't want that, because anyone holding it could store an item under a key that GetKeyForItem would never produce, and the one rule this class exists to enforce would be gone. Small members that delegate to the dictionary keep that rule intact. For reading, implementing IEnumerable over the values is enough: it gives foreach and leaves the keys an internal matter.

For the order, I add a protected constructor taking an IComparer for TKey and let the parameterless one chain to it with null. SortedDictionary treats a null comparer as a request for the default one, so a subclass that calls the existing constructor gets exactly the ordering it has today. The field initialiser has to move into the constructor, since the comparer is only known there. The comment in Comparer then becomes false and needs rewording, while the property itself keeps returning whatever the dictionary uses.

Looking up by key is a plain TryGetValue with the dictionary's own contract. A missing key is an ordinary answer in a collection that gets pruned, so false suits it better than an exception. Remove by key likewise returns whether anything was there, which lets a caller tell a real removal from a repeated one without a separate check.

The more interesting member is dropping everything up to a key. That is the natural operation on a store sorted by age: take from the low end until the limit is passed. The destination file list already works along these lines with its own SortedSet, comparing creation dates to an age limit, and it subtracts each deleted file's size from a running total. A caller like that needs to know which items left, not merely how many, so RemoveUpTo returns the removed items in key order instead of a number.

RemoveUpTo cannot remove while it walks, because changing a SortedDictionary during a foreach makes the enumerator throw InvalidOperationException. It therefore collects keys and values first and removes afterwards. The walk stops at the first key that compares greater than the limit, so items beyond it are never visited past that one. Collecting first has a second benefit: if a comparer throws halfway through, nothing has been removed yet and the collection is still whole.

The comparison inside RemoveUpTo has to go through the dictionary's comparer and not Comparer.Default for TKey. Otherwise a subclass with a reversed order would stop at the wrong place. It also means "up to" refers to position in the chosen order, not to a numerically smaller key, and the summary should say so. The limit is inclusive, and it need not be a key that is actually stored.

Take three items keyed by creation date, 1 May, 2 May and 3 May, added in any sequence. Under the present lines Count gives 3, and the only way to shrink that is Clear, which leaves 0. With the new members a foreach yields the items for 1, 2 and 3 May in that order, and RemoveUpTo with 2 May returns the first two and leaves Count at 1. A limit of 30 April returns an empty list and changes nothing.

Now take integer keys 1, 2 and 3 in a subclass that passes a descending comparer, something no subclass can do at present. The walk gives 3, 2, 1, and RemoveUpTo with 2 returns the items for 3 and 2 and keeps the one for 1. The comparer also decides what a duplicate is: with a case-insensitive string comparer, "A" and "a" collide. The remark on Add speaks only of a duplicate key, so I word it in terms of keys that compare equal. The ArgumentException itself stays as it is.

One trap deserves a comment on GetKeyForItem. The key is fixed when the item goes in, and the dictionary never asks for it again. If a property the key was built from changes later, the item remains under its old key, and lookup or removal has to use that one. Re-deriving keys on every access would cost the sorted lookup its point, so I document the rule instead. For the same reason removal takes a key and not an item. Existing subclasses probably declare no members with the new names, but that still has to be checked, since a clash would produce a hiding warning.

Tests should use a tiny subclass with integer keys and pin down five things: enumeration comes back sorted whatever the insertion sequence; lookup and removal report false for an absent key; RemoveUpTo includes the limit, returns items in order and copes with a limit below the first key or above the last; a descending comparer reverses both the walk and the meaning of the limit; and the parameterless constructor still reports the default comparer. An empty collection should enumerate to nothing and return an empty list.

@@ -1,7 +1,8 @@
 /*
  * Provides the file record used by the directory watcher, its ordering, and an abstract keyed
  * collection. SortedKeyCollection stores items in a SortedDictionary under a key that a subclass
- * derives from each item. InternalFileInfo captures size, UTC creation time and a path relative to
+ * derives from each item; they can be read back, looked up and removed in the order of those keys.
+ * InternalFileInfo captures size, UTC creation time and a path relative to
  * a base directory. Both its CompareTo and ByCreationTime order files oldest first, breaking ties
  * by that relative path.
  */
@@ -12,19 +13,28 @@
 
 namespace ImexNET.DirectoryWatcher
 {
-    internal abstract class SortedKeyCollection<TKey, TValue>
+    internal abstract class SortedKeyCollection<TKey, TValue> : IEnumerable<TValue>
     {
-        SortedDictionary<TKey, TValue> thisDict = new SortedDictionary<TKey, TValue>();
+        SortedDictionary<TKey, TValue> thisDict;
 
         protected SortedKeyCollection()
+            : this(null)
         { }
+
+        /// <summary>
+        /// Orders the keys by comparer; null selects the default comparer for TKey.
+        /// </summary>
+        protected SortedKeyCollection(IComparer<TKey> comparer)
+        {
+            thisDict = new SortedDictionary<TKey, TValue>(comparer);
+        }
 
         public IComparer<TKey> Comparer
         {
             get
             {
-                // The dictionary is built without a comparer, so this is the default comparer for
-                // TKey.
+                // The comparer given to the constructor, or the default comparer for TKey when
+                // none was given.
                 return thisDict.Comparer;
             }
         }
@@ -37,9 +47,15 @@
             }
         }
 
+        public bool TryGetValue(TKey key, out TValue item)
+        {
+            return thisDict.TryGetValue(key, out item);
+        }
+
         /// <summary>
-        /// Returns false only when GetKeyForItem is not overridden; a duplicate key makes
-        /// SortedDictionary.Add throw ArgumentException, which is not caught here.
+        /// Returns false only when GetKeyForItem is not overridden; a key that Comparer finds equal
+        /// to a stored one makes SortedDictionary.Add throw ArgumentException, which is not caught
+        /// here.
         /// </summary>
         public bool Add(TValue item)
         {
@@ -59,9 +75,60 @@
         {
             thisDict.Clear();
         }
+
+        /// <summary>
+        /// Returns false when no item is stored under key.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            return thisDict.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every item whose key sorts before or equal to lastKey in the order of Comparer,
+        /// and returns the removed items in that order. lastKey itself need not be stored.
+        /// </summary>
+        public IList<TValue> RemoveUpTo(TKey lastKey)
+        {
+            List<TKey> keys = new List<TKey>();
+            List<TValue> removed = new List<TValue>();
+
+            // The dictionary must not change while it is enumerated, so collect first.
+            foreach (KeyValuePair<TKey, TValue> pair in thisDict)
+            {
+                if (thisDict.Comparer.Compare(pair.Key, lastKey) > 0) break;
+
+                keys.Add(pair.Key);
+                removed.Add(pair.Value);
+            }
+
+            foreach (TKey key in keys)
+            {
+                thisDict.Remove(key);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Called when an item is added. The item stays under that key even if the properties the
+        /// key was derived from change later.
+        /// </summary>
         protected virtual TKey GetKeyForItem(TValue item)
         {
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Enumerates the items in key order.
+        /// </summary>
+        public IEnumerator<TValue> GetEnumerator()
+        {
+            return thisDict.Values.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
     }
 
